When the vendor product lookup is not active, entering a view should leave no lookup button on screen. Today only the first presentation object of the view is examined, so a create or new-version lookup button, or its separator, that sits on a later presentation object stays visible and offers something that cannot work.

Please make the hiding cover every presentation object of the view. The set of affected buttons stays the same, an active lookup still changes no visibility, views without lookup buttons still avoid setting up the lookup, and handlers that process a single presentation object themselves keep working as they do.

The gap is in OnEnterView. It returns early when PresentationObjects.Count is 0, then takes PresentationObjects[0], casts it to AlfaPresentationDef and passes it to EnableButtons. Nothing looks at index 1 or beyond, and the comment there says as much. The collection can clearly hold more than one entry, since the code asks for its count and indexes into it, so any lookup button placed on a later entry is never reached.

What the user gets from that is inconsistent. Take a view with two presentation objects, an inactive manager, and the plain create button on the second one only. Under the present lines EnableButtons searches the first object, finds none of the five names, builds no manager and finishes; the button on the second object keeps whatever Visible value it had, normally true. With the loop I have in mind, index 1 is searched as well, the button is found, the manager is built, IsActive is false and Visible becomes false.

The obvious small fix is to call EnableButtons once per presentation object. It would hide the right buttons, but mngr is a local of that method, so each object that carries a lookup button would construct its own TechnopediaManager. The method takes visible care to build the manager only on the first button found and to reuse it for the rest. I want that property to hold for the whole view entry, not just for one object, which means mngr has to live outside the per-object work.

Keeping the manager in an instance field would also share it, but I do not like it. A handler may well live across several view entries, and I would have to check how the framework manages that. If it does, a stored manager could answer with an activity state from an earlier entry. A local in OnEnterView, handed down by ref, gives exactly the lifetime I want: one entry, at most one manager, and a fresh decision the next time the view is entered.

Passing mngr by ref through the present method body would be clumsy, because that body is the same block written five times, differing only in the button name. Each copy repeats the null test, the construction and the IsActive check. I would rather state the five names once, in a private static array, and have one private method that handles one name. The block for the plain create button becomes the body of that method unchanged, and the four other copies have no reason to exist.

EnableButtons itself has to stay. It is protected, and CaptureComponentsReport and CaptureVendorProductsReport both derive from this class, so either may be calling it with a single presentation object. I keep its name, its one parameter and its void return. It starts with a null mngr and delegates to a private overload that takes the manager by ref, so a direct call does what it does now: five names searched, one manager at most, buttons hidden only when inactive. The overloads differ in parameter count, so an existing one-argument call still binds to the same method.

The order of the search also stays: plain create, plain new-version, hardware create, hardware new-version, separator. The order hardly matters for the result, since every found button gets the same treatment, but it decides which lookup first triggers the construction, and I see no reason to disturb it. IsActive is still read once per button found, as at present, so I am not introducing an assumption that reading it once would be equivalent.

The empty view needs no special case any more. With Count equal to 0 the loop body never runs, mngr stays null and nothing is touched, which is the same outcome as the early return. A view with several objects but no lookup buttons likewise never constructs the manager, because construction remains behind the button != null test. With an active manager and, say, three lookup buttons spread over two objects, one manager is built, IsActive is read three times and no Visible value is written.

Going past the first entry does bring one new exposure. Each entry is now cast to AlfaPresentationDef and its Buttons collection is searched, so a later entry that is of another type, or that fails during the search, would now raise an error where it used to be ignored. The explicit cast on index 0 suggests the collection is simply loosely typed and holds these definitions throughout, but that is an inference worth checking against views with several objects. I keep the plain cast instead of skipping odd entries quietly, because a silent skip would bring back the very symptom I am fixing.

Failures continue to land where they do now. The loop sits inside the existing try, so an exception from the manager or from a search goes to aView.ErrorState.Set. Entries after the failing one are then not processed, just as buttons after a failing one are not processed today. I do not want a separate handler per entry: the likely failure is in the manager itself, and repeating it for each object would only set the same error again.

Two comments become false and need to follow the behaviour: the class description, which speaks of the first presentation object, and the one in OnEnterView. The summary on EnableButtons should describe the single-object call, while the details about when the manager is created belong with the method that now creates it.

Tests should pin down the second-object case first: inactive manager, lookup button only at index 1, Visible false after entry. Next to it I would put buttons on both objects with all of them hidden, an active manager with Visible values left alone, including a button that was already hidden, and an empty view that ends without an error. Where construction can be observed, a view with buttons on two objects should build one manager, and a view without any should build none. A direct EnableButtons call on one object should still hide all five names.

@@ -1,6 +1,6 @@
 /*
  * Serves as the base view handler for artifact views that offer a vendor product lookup. When a
- * view is entered, the lookup buttons of its first presentation object are hidden if
+ * view is entered, the lookup buttons of all its presentation objects are hidden if
  * TechnopediaManager reports it is not active. The class also holds the tpInfo and tp_id fields,
  * which subclasses fill from the view's base object.
  */
@@ -21,6 +21,14 @@
         /// </summary>
         protected String tp_id = "";
 
+        // The buttons that start a vendor product lookup, and the separator that goes with them.
+        private static readonly String[] lookupButtonNames =
+        {
+            "CreateFromTechnopedia", "CreateNewVersionWithTechnopedia",
+            "CreateFromTechnopedia_HW", "CreateNewVersionWithTechnopedia_HW",
+            "SepTechnopedia"
+        };
+
         public CaptureTP_ArtifactReport() { }
 
         public override void OnEnterView(IAlfaView aView)
@@ -31,15 +39,14 @@
             
             try
             {
-                // Only the first presentation object's buttons are examined, and a view without
-                // one is left as it is.
-                if (aView.ViewDef.PresentationObjects.Count == 0)
+                // The buttons of every presentation object are examined, and all of them share
+                // one manager. A view without presentation objects is left as it is.
+                TechnopediaManager mngr = null;
+                for (int i = 0; i < aView.ViewDef.PresentationObjects.Count; i++)
                 {
-                    return;
+                    AlfaPresentationDef refObj = (AlfaPresentationDef)aView.ViewDef.PresentationObjects[i];
+                    EnableButtons(refObj, ref mngr);
                 }
-            
-                AlfaPresentationDef refObj = (AlfaPresentationDef)aView.ViewDef.PresentationObjects[0];
-                EnableButtons(refObj);
             }
             catch (Exception anError)
             {
@@ -48,72 +55,31 @@
         }
 
         /// <summary>
-        /// Searches the button tree recursively for five named buttons: the create and new-version
-        /// buttons in plain and hardware forms, plus the SepTechnopedia separator. The manager is
-        /// created on the first button found, so none is built when no button exists. An inactive
-        /// manager hides every button found, and an active one leaves visibility unchanged.
+        /// Hides the lookup buttons of a single presentation object if the manager is inactive.
+        /// An active manager leaves visibility unchanged.
         /// </summary>
         protected void EnableButtons(AlfaPresentationDef anObj)
         {
             TechnopediaManager mngr = null;
+            EnableButtons(anObj, ref mngr);
+        }
 
-            AlfaButton button = anObj.Buttons.FindByNameRecursive("CreateFromTechnopedia");
-            if (button != null)
+        private void EnableButtons(AlfaPresentationDef anObj, ref TechnopediaManager mngr)
+        {
+            foreach (String name in lookupButtonNames)
             {
-                if (mngr == null)
-                {
-                    mngr = new TechnopediaManager(Cntx);
-                }
+                EnableButton(anObj, name, ref mngr);
+            }
+        }
 
-                if (!mngr.IsActive)
-                {
-                    button.Visible = false;
-                }
-            }
-
-            button = anObj.Buttons.FindByNameRecursive("CreateNewVersionWithTechnopedia");
-            if (button != null)
-            {
-                if (mngr == null)
-                {
-                    mngr = new TechnopediaManager(Cntx);
-                }
-
-                if (!mngr.IsActive)
-                {
-                    button.Visible = false;
-                }
-            }
-
-            button = anObj.Buttons.FindByNameRecursive("CreateFromTechnopedia_HW");
-            if (button != null)
-            {
-                if (mngr == null)
-                {
-                    mngr = new TechnopediaManager(Cntx);
-                }
-
-                if (!mngr.IsActive)
-                {
-                    button.Visible = false;
-                }
-            }
-
-            button = anObj.Buttons.FindByNameRecursive("CreateNewVersionWithTechnopedia_HW");
-            if (button != null)
-            {
-                if (mngr == null)
-                {
-                    mngr = new TechnopediaManager(Cntx);
-                }
-
-                if (!mngr.IsActive)
-                {
-                    button.Visible = false;
-                }
-            }
-
-            button = anObj.Buttons.FindByNameRecursive("SepTechnopedia");
+        /// <summary>
+        /// Searches the button tree recursively for one named button. The manager is created on the
+        /// first button found and handed back to the caller for the next search, so none is built
+        /// when no button exists.
+        /// </summary>
+        private void EnableButton(AlfaPresentationDef anObj, String aName, ref TechnopediaManager mngr)
+        {
+            AlfaButton button = anObj.Buttons.FindByNameRecursive(aName);
             if (button != null)
             {
                 if (mngr == null)
